When a shop purchase returns many magic or ancient weapons, the result popup lays them out in one row that keeps growing to the right. From the seventh item on, that row is wider than the five columns accessories are held to, and an eleven-weapon result reaches far to the side, probably out of view. Larger weapon results should wrap into rows the way accessories do, with the highlighted item and its plus sign still clear below them. Weapon results of up to six items, and all accessory results, should look exactly as they do now.

The layout is decided in InitPosition, which branches on the popup type for every slot. Accessories get a grid: five columns spaced 120 apart from x=-300, with rows 110 apart going down from y=130. Magic and ancient weapons share a branch that only advances x, so every slot sits at y=100 however many there are. In both branches the slot at the last id's index is pulled out to a highlighted spot below the rest.

The cause is simply that the weapon branch has no notion of a row being full. Its x is -300 plus 120 times the index, with nothing to bound it. Take a magic result of eleven ids. Index 5 lands at x=300, already one step past the grid's last column at x=180, and index 9 lands at x=780. The accessory branch puts that same index 9 at column 4, row 1, which is (180, 20). I can't tell from these lines where the panel ends, but 780 is probably well beyond it.

The accessory grid is the obvious thing to reuse. It already has a column count, a row pitch and a highlighted spot low enough to clear two full rows. A second weapon row squeezed under the existing one would not work as it stands: one row pitch below y=100 is y=-10, only 20 above the weapon highlight at y=-30, so the highlighted slot would collide with it. Shrinking the slots or tightening the spacing would also keep things on one line, but it would make large results harder to read and would introduce a look the popup doesn't have today.

So the question becomes which layout applies, not which type is open. Accessories always take the grid. Weapons take it once the slots ahead of the highlighted one outnumber a single row of five, that is when ids.Length - 1 is greater than 5. I count ids.Length - 1 because the last slot never sits in the row at all. Counting all the ids instead would switch a six-weapon result to the grid even though its five ordinary slots fit on one line.

The boundary is worth checking by hand. With six magic ids the comparison is 5 > 5, which is false, so indexes 0 to 4 stay at x=-300 through x=180 on y=100 and the highlighted slot stays at (0, -30). With seven ids it is 6 > 5, so the first five move to y=130, index 5 goes from (300, 100) to (-300, 20), and the highlighted slot at index 6 drops from (0, -30) to (0, -90). Short results therefore do not move at all.

The plus sign has to follow. Today its position is set per type, at y=-85 for magic and ancient and y=-145 for accessories. Left that way, a wrapped weapon result would have its highlighted slot at y=-90 and its plus sign still at y=-85, beside the wrong height. The two existing pairs share one relationship: -85 is 55 below -30, and -145 is 55 below -90. I can derive the plus sign's y from the highlighted position and set it once after the title switch, which gives -85 and -145 exactly where they appear now.

The title and link sprites are different. They depend on what was bought, not on how it is arranged, so that switch stays on the type and only loses its three position assignments. Because the plus sign is still placed on every pass through InitPosition, opening a large weapon result and then a small one can't leave it at the lower position.

Inside the loop, checking for the last index first lets both layouts share one highlighted position instead of writing a normal position and then overwriting it. The accessory arithmetic yields the same numbers without the Mathf.Floor calls, since the remainder and the integer division are already whole. For eight accessories, index 6 is at (-180, 20) and index 7 is highlighted at (0, -90), both before and after.

There is one limit I'm leaving alone. In the grid, index 10 starts a third row at (-300, -90), level with the highlighted slot but 300 to its left, so a twelve-item result still has room. Longer results would not fit at all, since the pool holds only 12 slots and index 12 is past its end. Accessories have that geometry already, and whether a purchase can ever be that large still has to be checked, so I don't want to invent a new arrangement for it here.

A test should pin weapon results at six, seven and eleven ids, for both magic and ancient, checking the slot positions, the highlighted slot and the plus sign, plus an accessory result to show it keeps its coordinates. I know UISystemPopup holds this popup in a public field, and nothing in its public surface needs to change for this. The only thing callers would notice is the new arrangement of weapon results with seven or more items.

@@ -44,6 +44,12 @@
 	/// </summary>
 	private string[] ids;
 
+	/// <summary>
+	/// Slots per row of the grid. Weapon results with more slots than this before the highlighted
+	/// one wrap into the grid as well.
+	/// </summary>
+	private const int COLUMN_COUNT = 5;
+
 	private bool lastA;
 
 	/// <summary>
@@ -68,31 +74,29 @@
 
 	private void InitPosition()
 	{
+		// Accessories always use the grid. Magic and ancient weapons switch to it once the slots
+		// before the highlighted one no longer fit in a single row.
+		bool isGrid = this.m_type == UIPopupShopRelicList.TYPE.ACC || this.ids.Length - 1 > COLUMN_COUNT;
+		// The slot at the last id's index goes to a separate spot below the others; SetList puts
+		// the first grade-A item there.
+		Vector3 lastPosition = new Vector3(0f, isGrid ? -90f : -30f, -20f);
 		for (int i = 0; i < this.slots.Length; i++)
 		{
-			switch (this.m_type)
-			{
-			case UIPopupShopRelicList.TYPE.ACC:
-				// Accessories use a grid of five columns, 120 apart from x=-300, with rows 110
-				// apart going down from y=130. Index 7, for example, lands at column 2 and row 1,
-				// which is (-60, 20).
-				this.slots[i].transform.localPosition = new Vector3(-300f + Mathf.Floor((float)(i % 5)) * 120f, 130f + Mathf.Floor((float)(i / 5)) * -110f, -20f);
-				// The slot at the last id's index is moved to a separate spot below the grid;
-				// SetList puts the first grade-A item there.
-				if (i == this.ids.Length - 1)
-				{
-					this.slots[i].transform.localPosition = new Vector3(0f, -90f, -20f);
-				}
-				break;
-			case UIPopupShopRelicList.TYPE.MAGIC:
-			case UIPopupShopRelicList.TYPE.ANCIENT:
-				// Magic and ancient weapons use one row, 120 apart from x=-300.
+			if (i == this.ids.Length - 1)
+			{
+				this.slots[i].transform.localPosition = lastPosition;
+			}
+			else if (isGrid)
+			{
+				// The grid has five columns, 120 apart from x=-300, with rows 110 apart going
+				// down from y=130. Index 7, for example, lands at column 2 and row 1, which is
+				// (-60, 20).
+				this.slots[i].transform.localPosition = new Vector3(-300f + (float)(i % COLUMN_COUNT) * 120f, 130f + (float)(i / COLUMN_COUNT) * -110f, -20f);
+			}
+			else
+			{
+				// Short weapon results use one row, 120 apart from x=-300.
 				this.slots[i].transform.localPosition = new Vector3(-300f + (float)i * 120f, 100f, -20f);
-				if (i == this.ids.Length - 1)
-				{
-					this.slots[i].transform.localPosition = new Vector3(0f, -30f, -20f);
-				}
-				break;
 			}
 			// Slots past the number of ids are hidden, so pool entries left from an earlier,
 			// larger result do not show.
@@ -106,19 +110,18 @@
 		case UIPopupShopRelicList.TYPE.MAGIC:
 			this.spTitle.spriteName = "text_magic";
 			this.spLink.spriteName = "btn_text_magicGo";
-			this.spPlus.transform.localPosition = new Vector3(-55f, -85f, -41f);
 			break;
 		case UIPopupShopRelicList.TYPE.ACC:
 			this.spTitle.spriteName = "text_acc";
 			this.spLink.spriteName = "btn_text_accGo";
-			this.spPlus.transform.localPosition = new Vector3(-55f, -145f, -41f);
 			break;
 		case UIPopupShopRelicList.TYPE.ANCIENT:
 			this.spTitle.spriteName = "text_act";
 			this.spLink.spriteName = "btn_text_actGo";
-			this.spPlus.transform.localPosition = new Vector3(-55f, -85f, -41f);
-			break;
-		}
+			break;
+		}
+		// The plus sign keeps the same offset from the highlighted slot in both layouts.
+		this.spPlus.transform.localPosition = new Vector3(-55f, lastPosition.y - 55f, -41f);
 		this.spTitle.MakePixelPerfect();
 		this.spLink.MakePixelPerfect();
 	}
